A vector constant keeps following the list it was built from. If the calling code clears, refills or extends that list afterwards, for example to collect the next row of a matrix, the constant already created silently changes too, and its XML shows the wrong dim-size and the wrong elements. A vector constant should keep the expressions it was given, in number and order, from the moment it is created. This deliberately ends the present behaviour where later list changes show up in the output. A missing list must still give an empty vector with dim-size "0".

The constructor of RteILVectorConst assigns the caller's list straight to expressionList, and the comment beside that assignment says outright that later changes to the list still show up in the output. ToXml then reads the same list, once for the dim-size attribute and once for the loop that writes the TL:expression elements. So what the constant contains is decided when it is written, not when it is created, and any code that still holds the list can alter it in between.

For something called a constant that is the wrong way round, and the failure is quiet. The count and the elements come from the same list, so the XML stays consistent with itself: dim-size matches the number of TL:expression elements, and nothing throws. The result is simply a well-formed initialiser for different data. The natural way to fall into this is building a matrix row by row with one working list that is cleared between rows.

Take a list holding a and b, from which a vector is built, after which the caller clears the list and adds c. Under the present lines ToXml writes dim-size "1" and a single element for c. With the contents fixed at construction it writes dim-size "2" and elements for a and b, in that order. The matrix case is worse: two rows built from one reused list, first with 1 and 2, then with 3 and 4, both come out today as 3 and 4, because both constants refer to the same list. With separate contents the first row keeps 1 and 2 and the second has 3 and 4.

I want to take the copy in the constructor, since that is the only moment when the contents are known to be what the caller meant. Copying inside ToXml would be too late. A read-only wrapper around the list would not help either, because it remains a view of the caller's list and still follows every change. Asking each caller to pass a fresh list would leave the trap in place for the next one.

I hold the copy as an array in a readonly field rather than as another List. The length of a vector constant has no reason to change after construction, and an array says so in its type, so no later code in this class can grow or shrink it by accident. The field name has to follow, since expressionList would no longer be true, and ToXml then reads Length where it read Count. The text of dim-size is still a plain integer converted with ToString, so its format does not move.

The copy is shallow. The expression objects themselves are still shared with the caller; what becomes fixed is which expressions belong to the vector and in which order. That is enough for nested vectors, because an inner RteILVectorConst takes its own copy when it is constructed. Cloning whole expressions would need support from every expression type and goes beyond this problem. The null case keeps its branch: a null list becomes an empty array, and ToXml writes dim-size "0" with no TL:expression elements.

The one risk is a caller that creates the constant first and fills the list afterwards. It works today and would produce an empty or short vector afterwards. I know of two construction sites, in InitValueServer and RteTestPointServer, which pass lists named expressions and components; both probably fill them beforehand, but that still has to be checked. The constructor signature stays as it is, so both compile unchanged. The comments on the field, the constructor and ToXml should state the new rule, since the present one promises the opposite.

A test should build a vector from two expressions, clear the list, add a different one, and check that ToXml gives dim-size "2" and the original two in order. A second should build two rows from one reused list and check that they differ. A third should pass null and expect "0" with no child elements.

@@ -12,14 +12,19 @@
     public class RteILVectorConst : RteILConstExpression
     {
         /// <summary>
-        /// Stores the expression in a list.
+        /// Stores the expressions of the vector in their output order.
         /// </summary>
-        /// <remarks>The expression could be constants, variables or function calls.</remarks>
-        private List<RteILExpression> expressionList = null;
+        /// <remarks>
+        /// The expression could be constants, variables or function calls.
+        /// The array belongs to this instance alone, it is never shared with the caller.
+        /// </remarks>
+        private readonly RteILExpression[] vectorElements;
 
 
         /// <summary>
         /// Initializes a new instance of the RteILVectorConst class.
+        /// The number and order of the expressions are fixed here, changes made to the passed list
+        /// afterwards do not affect the vector.
         /// </summary>
         /// <param name="braces">Specifies whether the vector is enclosed in braces.</param>
         /// <param name="expressions">The expressions for the vector.</param>       
@@ -30,19 +35,22 @@
             // throwing.
             if (expressions != null)
             {
-                // The caller's list is stored as given, so changes made to it later still show up
-                // in the output.
-                expressionList = expressions;
+                // The caller may clear and refill its list for the next vector, e.g. for the rows
+                // of a matrix. Therefore the vector keeps its own copy. The expressions themselves
+                // are not cloned.
+                vectorElements = expressions.ToArray();
             }
             else
             {
-                expressionList = new List<RteILExpression>();
+                vectorElements = new RteILExpression[0];
             }
         }
 
 
         /// <summary>
         /// Converts the RteILVectorConst to an XML element.
+        /// The element contains exactly the expressions that were in the list when the vector was
+        /// constructed.
         /// </summary>
         /// <param name="xmlDoc">Specifies the XML document to which the element should belong.</param>
         /// <param name="parent">Specifies the parent of the new created XML element.</param>
@@ -59,10 +67,10 @@
             XmlElement xmlVectorConstCoreElem;
             xmlVectorConstCoreElem = xmlDoc.CreateElement("TL:vector-const", CodeDescScheme.XML_NAMESPACE);
             xmlVectorConstBaseElem.AppendChild(xmlVectorConstCoreElem);
-            // dim-size is the number of expressions, and each expression is wrapped in its own
-            // "TL:expression" element.
-            xmlVectorConstCoreElem.SetAttribute("dim-size", this.expressionList.Count.ToString());
-            foreach (RteILExpression expression in this.expressionList)
+            // dim-size is the number of expressions given at construction, and each expression is
+            // wrapped in its own "TL:expression" element.
+            xmlVectorConstCoreElem.SetAttribute("dim-size", this.vectorElements.Length.ToString());
+            foreach (RteILExpression expression in this.vectorElements)
             {
                 XmlElement xmlExpression = xmlDoc.CreateElement("TL:expression", CodeDescScheme.XML_NAMESPACE);
                 xmlVectorConstCoreElem.AppendChild(xmlExpression);
